Deleting a large selection in the folders delete form does more work than it should. The delete button hands the whole selection to the grid while the grid is bound straight to the environment's folder collection. Nothing holds change notices back, so the grid can end up reacting to every removed row. Removing several folders at once should cost the grid one refresh, however many rows are selected. The same folders must go from the environment's own collection, still without a prompt, and closing the form must not leave it attached to that collection.

The form does its real work in two handlers. The Shown handler assigns _env.Folders to gridControlFolders.DataSource, and the delete handler calls gridViewFolders.DeleteSelectedRows(). Binding happens once per opening, so it is not where time goes as the selection grows. The delete click is: its cost depends on how many rows are selected and on how much the grid does for each of them.

The grid listens directly to the environment's collection. If that collection announces its changes, as a data view or a BindingList does, each removal is a separate notice, and a notice can make the grid update its row mapping, any sorting or grouping, and its layout. The handler has no point at which those notices are paused. Whether the view batches some of this inside its own call is the library's business; nothing in these lines asks for it.

The smallest idea is to put a BeginUpdate and EndUpdate pair around the existing call. That mainly stops repainting, and I do not want to rely on it also stopping the data-side reaction to each notice. Muting the notices while DeleteSelectedRows runs worries me more: the view may depend on them to keep its row handles in step with the list between removals, and a stale handle would delete the wrong folder.

So I prefer to separate the two jobs. The view says which rows are selected, those are turned into positions in the source list, and the form removes the positions itself with the notices off. For that I need something between the grid and the collection whose notices I can switch. A Windows Forms BindingSource fits: it has RaiseListChangedEvents, RemoveAt and ResetBindings, and it passes removals through to the list behind it, so the environment's collection is still what changes.

The Shown handler therefore gives _env.Folders to bindingSourceFolders first and then binds the grid to bindingSourceFolders. Keeping that order means the grid first sees a source that already has its data, which matters for the columns it builds from that source. A null environment still fails on the same member access in the same handler, so the comment that says so remains true.

Order of removal matters once the form does it. Take five folders at positions 0 to 4 with 1 and 3 selected. Today the view gets the whole selection and the grid may hear about two removals. With the new handler the positions are 1 and 3; removing 3 and then 1 leaves the old 0, 2 and 4, followed by one reset. Going upwards would remove 1, after which position 3 holds the old 4, and the wrong folder would go. Highest first avoids any adjustment.

A sorted set is a good holder for the positions. It gives the descending walk through Reverse, and it removes duplicates. Duplicates are possible if the user has grouped the rows: a group header and one of its children could both be in the selection, and the child's position would then be collected twice. Removing one position twice would take an innocent neighbour with it.

Group rows need their own answer because they have no position in the source. I expand a selected group row into its child rows, recursively for nested groups, so selecting a group deletes the folders in it. That is probably how the view's own call treats a group row, and it is the behaviour to confirm against the installed grid version. Any handle that maps to no source row yields a negative index and is skipped.

A full reset is not free either. For one selected row, a single deletion notice is cheaper than making the grid reread everything, so I batch only when there is more than one position. With only position 2 selected, the notices stay on, RemoveAt(2) runs, and the grid hears about that one deletion. With two or more positions the notices are off and the single reset replaces them all.

The view's call copes on its own with a source that forbids removal, presumably by doing nothing. Calling RemoveAt directly would reach the list and could throw, so the handler first checks AllowRemove on the binding source and returns if it is false. An empty selection also returns early, without a pointless reset.

Failure in the middle needs care, because a binding source left silent would freeze the grid's picture of the list. Restoring the flag and resetting the bindings sit in a finally block. If the third of five removals throws, the two already made stay made, the grid is refreshed to match, and the exception travels on to the caller as it is.

I clear the view's selection after collecting the positions and before removing anything. A selection kept by row handle could otherwise survive the reset and point at the folders that moved up, so a second click would delete rows the user never picked. Which row ends up focused after a reset, and what happens to a row with an unfinished cell edit, are grid details I would check by hand.

The binding source adds a lifetime concern. It subscribes to the collection when that collection raises change events, and the environment comes from the caller, so it probably lives longer than the form. Creating the binding source in the designer's components container settles this, since Dispose already disposes components when it is set. The comment there says nothing in InitializeComponent assigns components; that stops being true and has to be rewritten. The header comment about deleting through the view also needs correcting. The constructor keeps its single environment parameter, so the caller that does new FoldersDeleteForm(xMLEnvironment) is unaffected.

Tests should pin down the result first: with positions 1 and 3 of five selected, the environment's collection keeps the other three in order. Next, a listener on the binding source should see exactly one reset for several rows and one deletion for a single row. After that come a group selected together with one of its children, a source that refuses removal, and a removal that throws and leaves the notices switched on again. Disposing the form should leave no subscription on the collection.

@@ -1,10 +1,12 @@
 /*
  * Shows the environment's folder collection in a grid and lets the user remove selected rows from
  * it. The constructor only stores the environment and sets localized texts. Binding waits until
- * the Shown event, and the delete button works on the grid's data source through the view. The
+ * the Shown event and goes through a binding source. The delete button removes the selected rows
+ * through that binding source, so that a large selection costs the grid one refresh. The
  * Close button carries a Cancel dialog result, so it closes the form when shown modally.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -27,6 +29,7 @@
         private DataTable _dt = new DataTable();
 
         private IContainer components;
+        private BindingSource bindingSourceFolders;
         private LayoutControl layoutControl1;
         private GridControl gridControlFolders;
         private GridView gridViewFolders;
@@ -58,23 +61,99 @@
         #region Events
         private void FoldersDeletePathForm_Shown(object sender, EventArgs e)
         {
-            // The grid binds to the environment's own folder collection, so deletions change that
-            // collection directly. A null environment fails here, not in the constructor.
-            gridControlFolders.DataSource = _env.Folders;
+            // The binding source passes deletions on to the environment's own folder collection, and
+            // its change notices can be paused. It gets its data before the grid binds to it.
+            // A null environment fails here, not in the constructor.
+            bindingSourceFolders.DataSource = _env.Folders;
+            gridControlFolders.DataSource = bindingSourceFolders;
         }
 
         private void simpleButtonDeleteSelectedFolder_Click(object sender, EventArgs e)
         {
             // Removes the selected rows with no confirmation prompt.
-            gridViewFolders.DeleteSelectedRows();
+            if (!bindingSourceFolders.AllowRemove)
+            {
+                return;
+            }
+
+            SortedSet<int> sourceIndexes = GetSelectedSourceIndexes();
+            if (sourceIndexes.Count == 0)
+            {
+                return;
+            }
+
+            // A selection kept by row handle would point at other folders after the removal.
+            gridViewFolders.ClearSelection();
+            RemoveFolders(sourceIndexes);
+        }
+        #endregion
+
+        #region Helpers
+        private SortedSet<int> GetSelectedSourceIndexes()
+        {
+            // The set drops duplicates, which occur when a group and one of its rows are selected.
+            SortedSet<int> sourceIndexes = new SortedSet<int>();
+            foreach (int rowHandle in gridViewFolders.GetSelectedRows())
+            {
+                AddSourceIndexes(rowHandle, sourceIndexes);
+            }
+            return sourceIndexes;
+        }
+
+        private void AddSourceIndexes(int rowHandle, SortedSet<int> sourceIndexes)
+        {
+            // A group row has no source position of its own and stands for all rows below it.
+            if (gridViewFolders.IsGroupRow(rowHandle))
+            {
+                int childCount = gridViewFolders.GetChildRowCount(rowHandle);
+                for (int i = 0; i < childCount; i++)
+                {
+                    AddSourceIndexes(gridViewFolders.GetChildRowHandle(rowHandle, i), sourceIndexes);
+                }
+                return;
+            }
+
+            int sourceIndex = gridViewFolders.GetDataSourceRowIndex(rowHandle);
+            if (sourceIndex >= 0)
+            {
+                sourceIndexes.Add(sourceIndex);
+            }
+        }
+
+        private void RemoveFolders(SortedSet<int> sourceIndexes)
+        {
+            // One deletion notice is cheaper than a full reset, so only larger selections are batched.
+            bool batch = sourceIndexes.Count > 1;
+            if (batch)
+            {
+                bindingSourceFolders.RaiseListChangedEvents = false;
+            }
+
+            try
+            {
+                // Highest position first, so that no removal shifts a position still to come.
+                foreach (int sourceIndex in sourceIndexes.Reverse())
+                {
+                    bindingSourceFolders.RemoveAt(sourceIndex);
+                }
+            }
+            finally
+            {
+                // Also runs after a failed removal, so the grid always matches the collection.
+                if (batch)
+                {
+                    bindingSourceFolders.RaiseListChangedEvents = true;
+                    bindingSourceFolders.ResetBindings(false);
+                }
+            }
         }
         #endregion
 
         #region Designer
         protected override void Dispose(bool disposing)
         {
-            // Nothing in InitializeComponent assigns components, so this check keeps disposal from
-            // dereferencing null.
+            // components holds the folder binding source. Disposing it detaches the form from the
+            // environment's folder collection, which can outlive the form.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -84,7 +163,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FoldersDeleteForm));
+            this.bindingSourceFolders = new BindingSource(this.components);
             this.layoutControl1 = new LayoutControl();
             this.simpleButtonDeleteSelectedFolder = new SimpleButton();
             this.gridControlFolders = new GridControl();
@@ -101,6 +182,7 @@
             this.layoutControl1.SuspendLayout();
             ((ISupportInitialize)(this.gridControlFolders)).BeginInit();
             ((ISupportInitialize)(this.gridViewFolders)).BeginInit();
+            ((ISupportInitialize)(this.bindingSourceFolders)).BeginInit();
             ((ISupportInitialize)(this.Root)).BeginInit();
             ((ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
             ((ISupportInitialize)(this.layoutControlItemGridFolders)).BeginInit();
@@ -252,6 +334,7 @@
             this.layoutControl1.ResumeLayout(false);
             ((ISupportInitialize)(this.gridControlFolders)).EndInit();
             ((ISupportInitialize)(this.gridViewFolders)).EndInit();
+            ((ISupportInitialize)(this.bindingSourceFolders)).EndInit();
             ((ISupportInitialize)(this.Root)).EndInit();
             ((ISupportInitialize)(this.emptySpaceItem1)).EndInit();
             ((ISupportInitialize)(this.layoutControlItemGridFolders)).EndInit();
